Placing a range of gates does not stay within the selected part. With four gates, a start of 3 and a count of 5, the placement is asked for gates up to number 7. A start below 1 or a count of 0 also goes through. The check also uses whatever part was last looked up, not necessarily the one being placed.

OK should judge the part actually being placed, both for the range and for whether multi-placement applies, and place only gates it has. If the range contains none, show the existing "start past the last gate" message and keep the dialog open.

The range branch of DoOK makes one test before it builds its list: it refuses when _symbol_group.Gates.Count is smaller than StartGateNumber. That catches a start past the last gate and nothing else. The loop after it runs GateCount times and turns StartGateNumber + i - 1 into a footer on every pass, without looking at the gate count again. The far end of the range is therefore never checked, and neither is its lower end.

Take a symbol group with 4 gates, StartGateNumber 3 and GateCount 5. The present test asks whether 4 is less than 3, which is false, so the loop produces indices 2, 3, 4, 5 and 6. The last valid index is 3, so three of the five footers name gates that the part does not have. They go straight into AddRangeTargetGates. What the command does with a footer it cannot match still has to be checked; it probably skips it or fails, and this dialog should not depend on either.

This is not a rare input. LoadUI falls back to 5 for GateCount and 1 for StartGateNumber, so somebody who ticks the range option on a four-gate part without touching the numbers already asks for one gate too many. The settings are also saved between uses, so a count chosen for a large part comes back when a smaller one is selected.

The lower end has the same hole. With StartGateNumber 0 and GateCount 2 on the same part, 4 is not less than 0, so the loop converts index -1 and then index 0. With GateCount 0 the loop does not run at all, yet AddAllGate has already been set to false, so the command receives an empty target list. Neither request describes what the user could have meant, and neither is answered with a message.

There is a second weakness under the same test. The count comes from _symbol_group, and that field holds the result of the last CanIsMultiArrangeEnabled call, not of anything DoOK does. The dialog calls that method when IsMultiArrange changes; whether it also does so on every change of selection has to be checked. If it ever does not, the range is measured against the wrong part. With an eight-gate group remembered and a two-gate part about to be placed, a start of 5 passes, because 8 is not less than 5. Cutting the range to a stale count would only make the wrong answer look tidy, so both have to be put right together.

DoOK already creates and validates projectHasLibrary for the part it is about to place, so the correct symbol group is within reach there. I want to take the group from that library, right after the validity check and before any placement decision. Calling _calc_select_symbol_group from DoOK would be shorter, but it opens another CreateSectionIfConflictFoundForPlace section and creates the library a second time, inside the section DoOK already holds. I do not want to nest those without knowing how they behave.

So I move the lookup expression itself, the selected instance or else the first symbol group, into a small helper that accepts a ProjectHasLibrary. _calc_select_symbol_group uses it inside its own section, and DoOK uses it with the library it has in hand. The rule for choosing a group stays in one place, and the two routes cannot drift apart.

IsMultiArrangeEnabled is derived from the same group, so it must be refreshed at the same moment. Otherwise DoOK could enter the multi-placement branch on the strength of the previous part. I put the rule "resolved, and more than one gate" into a second helper shared with CanIsMultiArrangeEnabled. This also covers the case of no group being found: the property becomes false, the multi-placement branch is not entered, and the range code never dereferences a null group.

That refresh has an effect callers can notice. Pressing OK can now change IsMultiArrangeEnabled and raise its notifications, and a part that turns out to have one gate goes to single placement even if the flag was left true by an earlier part. When the flag is already correct, the setter returns early and nothing is raised. The closing rule, which returns true whenever IsMultiArrange is set, stays as it is; it carries its own comment saying that multi-placement closes unconditionally, and that is a separate decision.

For the range itself I choose to cut it rather than refuse it. Refusing every range that runs past the last gate would turn the fallback values into an error on any part with two to four gates, which is a poor trade for a request whose meaning is plain: from here on, as many as there are. The valid footers keep their ascending order, and a range wholly inside the part gives the same list as today.

The new range is the overlap between the requested numbers and 1 to Gates.Count. For 4 gates, start 3 and count 5, the last number is the smaller of 7 and 4, so gates 3 and 4 remain and indices 2 and 3 are converted. For start 0 and count 2, the last number is 1 and the first is raised to 1, so only index 0 is converted. I treat a number below 1 like one past the end: it names no gate and simply drops out.

When the overlap is empty, DoOK shows the message it already shows for a start past the end, S1098, and returns false, so the dialog stays open. That now covers a zero or negative count as well as a start of 5 on a four-gate part. The wording of S1098 is probably written for the start number, so it is worth reading once against the zero-count case, but a slightly narrow message is better than a placement with no targets.

One arithmetic detail matters because both settings are plain integers. StartGateNumber plus GateCount can pass the largest int, and in the unchecked arithmetic C# normally uses it would wrap to a negative number, making a valid range look empty. I calculate the last number as a long and then take the smaller of it and the gate count. Since that bound never exceeds Gates.Count, the int loop counter is safe too.

Several comments have to follow the behaviour: the file header says CanIsMultiArrangeEnabled must run before DoOK, the property summaries promise exactly GateCount gates and a single writer for IsMultiArrangeEnabled, and the field names only one source. Tests should pin the footers for 3 and 5 on four gates, for 0 and 2, and for a range that fits exactly; the message and false result for start 5 and for count 0; and a DoOK call after switching from an eight-gate to a two-gate part without calling CanIsMultiArrangeEnabled in between.

@@ -4,10 +4,11 @@
  * first one, restores saved dialog settings through LoadUI and then activates each search. SaveUI
  * and LoadUI store those settings as string meta values in a Cache under keys equal to the
  * property names. CanIsMultiArrangeEnabled resolves the selected part's symbol group into
- * _symbol_group and enables multi-placement from its gate count, and DoOK reads that field in the
- * gate-range path, so CanIsMultiArrangeEnabled must run after the selection changes and before
- * DoOK. DoOK either places several gates at once through CreateLibraryDetailCommand or enters
- * single-placement mode through SetCreateLibraryModeCommand.
+ * _symbol_group and enables multi-placement from its gate count, so that the dialog can show the
+ * current state. DoOK resolves both again from the library it is about to place, so it does not
+ * depend on an earlier CanIsMultiArrangeEnabled call. DoOK either places several gates at once
+ * through CreateLibraryDetailCommand, with a gate range cut to the gates the symbol group has, or
+ * enters single-placement mode through SetCreateLibraryModeCommand.
  */
 using System;
 using System.Collections.Generic;
@@ -192,8 +193,8 @@
         }
 
         /// <summary>
-        /// When true, only the gates from StartGateNumber onward, GateCount of them, are placed
-        /// instead of every gate.
+        /// When true, only the gates from StartGateNumber onward, at most GateCount of them, are
+        /// placed instead of every gate.
         /// </summary>
         private bool _is_place_range_gate = false;
         [DataMember]
@@ -232,8 +233,9 @@
         }
 
         /// <summary>
-        /// Number of consecutive gates to place when IsPlaceRangeGate is set; LoadUI falls back to
-        /// 5.
+        /// Number of consecutive gates to ask for when IsPlaceRangeGate is set; DoOK leaves out
+        /// numbers for which the symbol group has no gate, so fewer may be placed. LoadUI falls
+        /// back to 5.
         /// </summary>
         private int _gate_count;
         [DataMember]
@@ -253,8 +255,8 @@
 
         public const string IsMultiArrangeEnabledProperty = "IsMultiArrangeEnabled";
         /// <summary>
-        /// Set only by CanIsMultiArrangeEnabled: true when the resolved symbol group has more than
-        /// one gate.
+        /// Set by CanIsMultiArrangeEnabled and again by DoOK for the part being placed: true when
+        /// the resolved symbol group has more than one gate.
         /// </summary>
         protected bool _is_multi_arrange_enabled = false;
         [IgnoreDataMember]
@@ -438,15 +440,7 @@
             // Refreshes _symbol_group from the current selection first; a failed lookup leaves it
             // null.
             _calc_select_symbol_group();
-
-            if (_symbol_group == null)
-            {
-                this.IsMultiArrangeEnabled = false;
-                return;
-            }
-
-            // E.g. a group with one gate gives false and one with four gives true.
-            this.IsMultiArrangeEnabled = _symbol_group.Gates.Count > 1;
+            _update_multi_arrange_enabled();
         }
 
         public void UpdateStartGateNumberAlphabet()
@@ -483,6 +477,11 @@
                         MessageDialog.Show(Renrano_.Message(LM.Message.S0110), MessageDialog_CaptionType.Error);
                         return false;
                     }
+                    // The gate decisions below must follow the library being placed, not the part
+                    // that CanIsMultiArrangeEnabled last looked at.
+                    this._symbol_group = _find_symbol_group(projectHasLibrary);
+                    _update_multi_arrange_enabled();
+
                     //Reference の取得
                     if (this.Reference == null)
                     {
@@ -533,10 +532,11 @@
 
                         if(IsPlaceRangeGate)
                         {
-                            // _symbol_group comes from the last CanIsMultiArrangeEnabled call;
-                            // e.g. with 4 gates and StartGateNumber 5 the start is past the last
-                            // gate, so an information message is shown and false returned.
-                            if(_symbol_group.Gates.Count < StartGateNumber)
+                            // The range is cut to the gates of the symbol group; e.g. with 4
+                            // gates, StartGateNumber 5 or GateCount 0 leaves no gate at all, so
+                            // an information message is shown and false returned.
+                            List<string> addGateFooter = _get_range_gate_footers();
+                            if(addGateFooter.Count == 0)
                             {
                                 string message = Renrano_.Message(LM.Message.S1098);
                                 Renrano.Interface.RenranoModule.UIDialog.MessageDialog_Show(message, Renrano.Interface.UI.Dialog.Type.MessageDialog_CaptionType.Information);
@@ -544,15 +544,6 @@
                             }
                             
                             option.AddAllGate = false;
-                            List<string> addGateFooter = new List<string>();
-                            // E.g. StartGateNumber 3 and GateCount 2 convert indices 2 and 3 into
-                            // footers, in that order.
-                            for (int i = 0; i < GateCount; i++)
-                            {
-                                var gateNumber = StartGateNumber + i - 1;
-                                var gateFooter = Renrano.Utility.Converter.GateFooterConverter.ToGateFooterWithOutDiagonal(gateNumber);
-                                addGateFooter.Add(gateFooter);
-                            }
                             option.AddRangeTargetGates(addGateFooter);
                         }
 
@@ -610,8 +601,9 @@
         }
 
         /// <summary>
-        /// Symbol group found by the last _calc_select_symbol_group call; null when the selection,
-        /// library or group could not be resolved.
+        /// Symbol group found by the last _calc_select_symbol_group call, or by DoOK once its
+        /// library has proved valid; null when the selection, library or group could not be
+        /// resolved.
         /// </summary>
         private Renrano.Data.LibraryHasSymbolGroup _symbol_group;
         private void _calc_select_symbol_group()
@@ -628,13 +620,51 @@
                 var projectHasLibrary = ProjectHasLibrary.Create(objectImpl.Path, true);
                 if (projectHasLibrary == null || projectHasLibrary.InvalidStrict()) return;
 
-                // Uses the selected symbol group instance when the library has it, otherwise the
-                // library's first symbol group.
-                Renrano.Data.LibraryHasSymbolGroup symbolGroup = projectHasLibrary.Library.GetLibraryHasSymbolGroup(objectImpl.SymbolGroupInstance)
-                    ?? projectHasLibrary.Library.SymbolGroups.FirstOrDefault();
-                if (symbolGroup == null) return;
-                this._symbol_group = symbolGroup;
-            }
+                this._symbol_group = _find_symbol_group(projectHasLibrary);
+            }
+        }
+
+        /// <summary>
+        /// Finds the symbol group of the selected search object in a valid library; null when the
+        /// library has no symbol group. Callers make sure that a search object is selected.
+        /// </summary>
+        private Renrano.Data.LibraryHasSymbolGroup _find_symbol_group(ProjectHasLibrary projectHasLibrary)
+        {
+            var objectImpl = this.SelectedSearchImpl.SelectedSearchObject;
+
+            // Uses the selected symbol group instance when the library has it, otherwise the
+            // library's first symbol group.
+            return projectHasLibrary.Library.GetLibraryHasSymbolGroup(objectImpl.SymbolGroupInstance)
+                ?? projectHasLibrary.Library.SymbolGroups.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Brings IsMultiArrangeEnabled in line with _symbol_group.
+        /// </summary>
+        private void _update_multi_arrange_enabled()
+        {
+            // E.g. no group or a group with one gate gives false and one with four gives true.
+            this.IsMultiArrangeEnabled = _symbol_group != null && _symbol_group.Gates.Count > 1;
+        }
+
+        /// <summary>
+        /// Footers of the gates that lie both in the requested range and in _symbol_group, in
+        /// ascending order; empty when the range holds no gate of the group. Needs a resolved
+        /// _symbol_group, which IsMultiArrangeEnabled guarantees in DoOK.
+        /// </summary>
+        private List<string> _get_range_gate_footers()
+        {
+            // Calculated as long because the sum of the two settings can exceed the int range.
+            long lastGateNumber = Math.Min((long)StartGateNumber + GateCount - 1, _symbol_group.Gates.Count);
+
+            List<string> gateFooters = new List<string>();
+            // Gate numbers are one-based and footers zero-based. E.g. with 4 gates,
+            // StartGateNumber 3 and GateCount 5 convert indices 2 and 3 only.
+            for (int gateNumber = Math.Max(StartGateNumber, 1); gateNumber <= lastGateNumber; gateNumber++)
+            {
+                gateFooters.Add(Renrano.Utility.Converter.GateFooterConverter.ToGateFooterWithOutDiagonal(gateNumber - 1));
+            }
+            return gateFooters;
         }
 
 
